The program path box can be filled by typing, from the finder dialog or from the open-file dialog, but a file dragged onto it from Explorer does nothing useful. Users who already have the program's folder open must type or browse to it again. Let a single existing file dropped on the text box become the path, replacing any half-typed text just as a finder selection does. Only accept files that the browse filter would offer, and show during the drag whether the drop will be taken. Dragging plain text into the box must keep working as it does now.

The header comment lists three ways to fill Path: typing, the modal finder and the open-file dialog. The constructor only calls InitializeComponent, so nothing in it prepares the text box to take files. A plain WPF text box accepts dragged text but has no use for a list of files, so dragging an executable from Explorer onto the box most probably gives the refusing cursor and leaves Path alone. I still have to check that the markup does not already attach a drop handler, but the header would surely mention one.

The need follows from what the control is for. It holds the path of one program, and a person choosing one often has its folder open already. Dropping the file there is the shortest route to a correct path, and it avoids the typing mistakes that the text route allows.

The first decision is which events to use. The text box does its own drag handling for text, and on the bubbling events it may well have marked the arguments handled before my code runs. The preview events come first, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. I attach them in the constructor after InitializeComponent, when ProgramPathTextBox exists, which keeps the whole feature in the code-behind. I also set AllowDrop there so that the feature does not lean on a default.

Taking over the preview events brings a duty: text dragging must survive. Both handlers therefore return at once, without touching Effects or Handled, when the data carries no FileDrop format. A word dragged from an editor then goes on to the text box as it does today. Only when files are present do I set the effect and mark the event handled, whether I accept the files or refuse them.

Acceptance has three conditions. There must be exactly one file, because Path is a single string and picking the first of several would be a guess. The file must match Filter. And it must exist as a file, which rules out folders, including a folder whose name happens to end in .exe. One helper returns the acceptable file or null, and both the drag feedback and the drop ask it, so the cursor and the result follow the same rule.

Filter is the natural source for the second condition. It is a dependency property that defaults to null, and its comment says it goes unchanged to the open-file dialog. A host that limits browsing to programs would be surprised if a drop let a text document through. A fixed check for .exe would be simpler, but it would contradict a host whose filter also offers batch files, so I read the patterns that are already there.

The dialog filter format alternates descriptions and pattern lists, separated by a vertical bar, and a list may hold several patterns separated by semicolons. Splitting on the bar and visiting indexes 1, 3, 5 and so on gives only the pattern lists. I accept a match in any of them, since a user of the dialog can switch to any entry. A blank Filter places no limit, so every existing file is accepted then.

Each pattern becomes a regular expression: I escape it, then turn the escaped star into any run of characters and the escaped question mark into one character. The match ignores case, because Windows file names do. The pattern *.* needs its own branch, because by convention it means every file, while a literal reading would refuse a name without a dot.

Take a Filter of "Programs (*.exe)|*.exe" and a drop of C:\Tools\Viewer.EXE. Under the present lines nothing in this code reacts and Path keeps its value, say null. Under the new lines the split gives "Programs (*.exe)" at index 0 and "*.exe" at index 1. The pattern becomes ^.*\.exe$, the name Viewer.EXE matches without regard to case, the cursor shows a copy, and Path becomes C:\Tools\Viewer.EXE provided the file exists. Dropping C:\Tools\readme.txt with the same Filter fails the only pattern, so the effect is None and Path stays null.

The second example concerns half-typed text. Suppose Path is C:\Tools\viewer.exe, the user has typed C:\Too into the box without committing it, and then drops that same viewer.exe. Setting Path to an equal value raises no change, so the binding alone has no reason to refresh the box. It would go on showing C:\Too, and the next focus loss would push that text over the user's choice.

The finder branch already deals with this: after it assigns Path, it fetches the binding expression and calls UpdateTarget when the expression is not null. A drop needs exactly the same step, so I move the assignment and the refresh into one method and call it from both places. The finder keeps its order of operations and its null check, and the comments about the missing LostFocus event travel with the code, reworded to cover drops as well. In the example above, the box shows C:\Tools\viewer.exe again.

I considered pushing the dropped path into the text box and calling UpdateSource, as if it had been typed. That would run the value through the binding's source side and depend on how the markup declares the binding, whereas assigning Path is what the finder does and is the value the host binds to. I also leave the open-file dialog route alone, since the request is about drops and nothing there needs to change for them.

One cost deserves a thought. Drag over is raised repeatedly while the pointer stays on the box, and each time the helper checks the file again. I put the pattern check before File.Exists, so a file of the wrong kind never reaches the disk. For an accepted file the check is a single lookup, which is cheap locally and might be slower on a network share. Remembering the answer between events would add state that has to be cleared when the drag leaves, and I do not think it is worth that yet.

Tests should pin down the acceptance rule above all: one matching file is taken, two files are refused, a folder named tools.exe is refused, a file outside the patterns is refused, and a blank Filter takes any existing file. A filter with two entries should accept a match in the second, and *.* should accept a name with no extension. Beyond that, a drop of the current Path over uncommitted text should restore the box, a finder selection should still do the same, and dragged text should leave Handled false in both handlers.

@@ -1,9 +1,10 @@
 /*
  * A text box control for choosing a program path, held in the Path dependency property. Path can
- * be filled by typing, from a modal application finder dialog, or from an open-file dialog. Typed
- * text is pushed to its binding source on focus loss or Return. The _isFindViewOpened flag stops
- * that focus-loss push while the finder dialog is open, and a finder selection then refreshes the
- * text box from its binding. Every change to Path, and every resize, scrolls the text box to its
+ * be filled by typing, by dropping a file on the text box, from a modal application finder dialog,
+ * or from an open-file dialog. Typed text is pushed to its binding source on focus loss or Return.
+ * The _isFindViewOpened flag stops that focus-loss push while the finder dialog is open. A finder
+ * selection or a dropped file refreshes the text box from its binding, which discards uncommitted
+ * text. Every change to Path, and every resize, scrolls the text box to its
  * end so the tail of a long path stays visible.
  */
 using System;
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Defaults to null. OnPathChanged runs on every change, whether the value came from
-        /// binding, the finder or the browse dialog.
+        /// binding, the finder, the browse dialog or a dropped file.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(ProgramPathFinder), new PropertyMetadata(null, OnPathChanged));
 
         /// <summary>
-        /// Passed unchanged to the open-file dialog's Filter in OnBrowseBtnClicked.
+        /// Passed unchanged to the open-file dialog's Filter in OnBrowseBtnClicked. Its patterns
+        /// also decide which files can be dropped on the text box.
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(ProgramPathFinder), new PropertyMetadata(null));
@@ -46,6 +48,13 @@
         public ProgramPathFinder()
         {
             InitializeComponent();
+
+            // The text box handles the bubbling drag events itself, so files are picked up from the
+            // preview events.
+            ProgramPathTextBox.AllowDrop = true;
+            ProgramPathTextBox.PreviewDragEnter += ProgramPathTextBox_OnPreviewDragOver;
+            ProgramPathTextBox.PreviewDragOver += ProgramPathTextBox_OnPreviewDragOver;
+            ProgramPathTextBox.PreviewDrop += ProgramPathTextBox_OnPreviewDrop;
         }
 
         public string Path
@@ -104,15 +113,7 @@
                 // the dialog returns true and an application is actually selected.
                 if (dialog.ShowDialog().GetValueOrDefault() && (finderVm.SelectedApplication != null))
                 {
-                    Path = finderVm.SelectedApplication.ExeFilePath;
-                    // LostFocus event is not fired, force update binding target property.
-                    BindingExpression bindingExpression = ProgramPathTextBox.GetBindingExpression(TextBox.TextProperty);
-                    // The binding expression is null when the text box's Text has no binding, and
-                    // then no refresh is done.
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateTarget();
-                    }
+                    ApplySelectedPath(finderVm.SelectedApplication.ExeFilePath);
                 }
             }
             finally
@@ -188,6 +189,102 @@
             ProgramPathTextBox.ScrollToHorizontalOffset(int.MaxValue);
         }
 
+        /// <summary>
+        /// Sets Path and refreshes the text box, so that uncommitted text gives way to the selection
+        /// even when Path already had the same value.
+        /// </summary>
+        private void ApplySelectedPath(string selectedPath)
+        {
+            Path = selectedPath;
+            // LostFocus event is not fired by a selection, force update binding target property.
+            BindingExpression bindingExpression = ProgramPathTextBox.GetBindingExpression(TextBox.TextProperty);
+            // The binding expression is null when the text box's Text has no binding, and
+            // then no refresh is done.
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file would be accepted. Data without files, such as dragged
+        /// text, is left to the text box.
+        /// </summary>
+        private void ProgramPathTextBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetAcceptableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProgramPathTextBox_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string filePath = GetAcceptableFile(e.Data);
+            if (filePath != null)
+            {
+                ApplySelectedPath(filePath);
+            }
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is the only one, matches Filter and exists. Returns null
+        /// otherwise, also for a folder.
+        /// </summary>
+        private string GetAcceptableFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return MatchesFilter(files[0]) && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Filter alternates descriptions and pattern lists. A match in any list is enough, and a
+        /// blank Filter accepts every file.
+        /// </summary>
+        private bool MatchesFilter(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                return true;
+            }
+            string fileName = System.IO.Path.GetFileName(filePath);
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention *.* also covers names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
         private void ProgramPathTextBox_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             RightAlignText();
